Watching a rewarded video from the main menu only pays out when Unity Ads serves it. When Unity Ads is not ready, the menu falls back to the AdMob rewarded video. That video plays, but nothing listens for its reward, so the player gets no coins and sees no congratulations dialog. Both sources should pay the same bonus from the button that started the video, and the coin total on screen should update. AdMob reports its result through its own events, which may arrive off the main thread, so the payout has to stay safe for Unity's APIs.

Today WatchVideo parses the bonus string into cashAdded and then picks a source. If Unity Ads is ready for the "rewardedVideo" zone, it calls Advertisement.Show with a ShowOptions whose resultCallback is HandleShowResult. On ShowResult.Finished, HandleShowResult adds cashAdded to the stored "TotalCoins", closes the dialog, shows the congratulations panel and refreshes the TotalCoins label. If Unity Ads is not ready and rewardBasedVideo.IsLoaded() is true, the code calls rewardBasedVideo.Show() and asks GoogleMobileAdsDemoScript to request the next video. That is the whole AdMob branch.

The gap is that nothing in the AdMob branch ever learns how the video ended. rewardBasedVideo is the RewardBasedVideoAd.Instance singleton grabbed in Start, and no handler is attached to any of its events. A player who watches the AdMob video to the end therefore gets nothing. The video plays, the menu stays as it was, and the coins never arrive. The button promises a bonus on both paths, but only one path keeps the promise.

Here is one example. The stored total is 1500, which is the first-launch grant, and the player taps a bonus button that passes "500". If Unity Ads is ready, the video finishes and HandleShowResult sets the total to 2000 and shows the congratulations panel. If Unity Ads is not ready but AdMob is loaded, the total stays at 1500 after the video, however long the player watches. After the change, the Unity Ads path still gives 2000. The AdMob path also reaches 2000 and shows the same panel, on the first Update after AdMob reports the reward.

The obvious fix is to subscribe to OnAdRewarded and do the same work that the Finished case does. The catch is threading. In the Google Mobile Ads Unity plugin, the Android callbacks are probably raised on the Java UI thread, not on Unity's main thread. The Finished work touches PlayerPrefs, calls SetActive on gos_Cong and sets the text of a UI Text. None of that is safe off the main thread, and it may throw or misbehave without any message. So the event handlers only record what happened, under a small lock, and Update does the real work. Update already runs every frame while the menu is active, and the menu is active while the player watches a video started from it, so a frame's delay is the only cost.

To keep both paths identical, I pull the body of the Finished case into a helper that adds a given number of coins, closes the dialog, shows the congratulations panel and refreshes the label. HandleShowResult calls it with cashAdded, so that case behaves exactly as before. The AdMob path calls it with the amount recorded when its video started. One helper means any later change to how a payout looks, such as the label or the panel, applies to both sources at once.

For the amount, I deliberately ignore the Reward argument that AdMob passes and use the bonus the button asked for. The Reward amount comes from the ad unit's server-side setup, which can differ from the number written into the button. A "500" button that paid something else on one source would look like a bug. The menu's buttons are where the bonus is defined, so they stay the single source of truth.

I also record the amount at the moment the AdMob video starts, not when the reward arrives. cashAdded is an instance field that any WatchVideo call overwrites. Capturing it together with a "waiting" flag ties the reward to the video that was actually shown. The Unity Ads path keeps reading cashAdded at callback time, as it does today. I am not changing that path's timing.

The recorded state is a pending amount, a flag saying an AdMob video is waiting for its result, a flag for "reward earned" and a flag for "closed". The rewarded handler sets "earned" only while a video is waiting, so a reward event from a video this menu did not start cannot pay out. The closed handler sets "closed" the same way. On the main thread, the apply step exits at once when nothing is waiting. If the reward was earned, it takes the amount, clears every flag and pays. If the video was only closed, it clears the flags and logs a warning, the same way HandleShowResult logs "Video was skipped." for Unity Ads. Starting a new AdMob video resets all four values before Show is called.

There is an ordering edge. The plugin probably raises OnAdRewarded before OnAdClosed. When both arrive before the next Update, the apply step sees "earned" and pays, whatever the order. If a close ever arrived a whole frame before the reward, that reward would be dropped as a close without reward. I accept that on the strength of the usual ordering, and it is worth confirming on a device.

Subscribing to a singleton's events from a MonoBehaviour means that the singleton keeps a reference to the menu. I unsubscribe in OnDestroy. rewardBasedVideo is assigned only in Start, and Start may never run if the object is destroyed before it is ever enabled, so OnDestroy checks for null first. I subscribe in Start, right after the instance is fetched, and not in OnEnable. OnEnable runs every time the menu comes back from the store or attachments screens, and subscribing there would pile up duplicate handlers and pay out more than once.

I leave the GoogleMobileAdsDemoScript request for the next video where it is, right after Show. Moving it is a separate question, and this task is only about paying the reward. The Unity Ads branch, the "not available" fallback, ShowAdWhenReady and the AdsCounter alternation all stay untouched. Callers that read or bump AdsCounter see no difference, and BtnController, OnEnable and the Escape handling in Update keep their present behaviour. The new call sits at the top of Update, before the time scale is forced back to 1.

The file's header says HandleShowResult credits coins for a finished video, which will no longer describe the whole story. I reword it so that it says which source each path serves and that AdMob rewards are applied from Update. The comment in the Finished case still holds, because that case still adds coins only on a finished video.

One more small point is that the close handler takes System.EventArgs, written out in full. The file does not import System, and adding that import in a Unity script invites ambiguities with UnityEngine types later, so the full name is the lighter touch.

A test should pin down several things. With the total at 1500 and a pending AdMob amount of 500, a reward event followed by one Update leaves "TotalCoins" at 2000, the congratulations panel active and the label showing "2000". A close event with no reward leaves the total at 1500 and clears the waiting state, so a later stray reward pays nothing. Two reward events for one video pay only once. The Unity Ads Finished case still moves 1500 to 2000 as it does now.

@@ -3,8 +3,10 @@
  * chooses between a splash ad and an alternating interstitial based on the "FromLevel" key. Menu
  * buttons then open panels and show ads. AdsCounter is a static counter shared with the
  * level-selection and in-game screens: an ad is attempted only on even values and the counter
- * grows after each check, so ads alternate across screens. WatchVideo tries one rewarded-video
- * source and then another, and HandleShowResult credits coins for a finished video.
+ * grows after each check, so ads alternate across screens. WatchVideo tries the Unity Ads
+ * rewarded video and then the AdMob one. HandleShowResult credits coins for a finished Unity Ads
+ * video; AdMob reward events are only recorded, and Update credits the same bonus on the main
+ * thread.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +40,20 @@
 	public Text TotalCoins;
 	public AudioSource btnSound;
 	private string zoneId = "rewardedVideo";
+	// AdMob reward events may arrive off the Unity main thread, so the handlers only record the
+	// result here and Update applies it.
+	private readonly object rewardLock = new object();
+	int admobRewardCoins;
+	bool admobRewardWaiting;
+	bool admobRewardEarned;
+	bool admobVideoClosed;
 
 
 	bool IsShow;
 	void Start(){
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		IsShow = false;
 
@@ -112,6 +123,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		ApplyAdMobRewardResult ();
+
 		// Forces normal speed every frame, which undoes a time scale of 0 left by a pause or
 		// game-over panel in a level.
 		Time.timeScale = 1f;
@@ -269,6 +282,13 @@
 		} 
 
 		else if (rewardBasedVideo.IsLoaded()) {
+			// Remember the bonus for this video; the coins are added once AdMob reports the reward.
+			lock (rewardLock) {
+				admobRewardCoins = cashAdded;
+				admobRewardWaiting = true;
+				admobRewardEarned = false;
+				admobVideoClosed = false;
+			}
 			rewardBasedVideo.Show ();
 			GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
         }
@@ -316,10 +336,7 @@
 		case ShowResult.Finished:
 			// The coins are added only when the video finishes; a failed video shows the
 			// "not available" alert.
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + cashAdded);
-			CloseDialogue ();
-			Congratulaion ();
-			TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+			AddBonusCoins (cashAdded);
             break;
         case ShowResult.Skipped:
             Debug.LogWarning("Video was skipped.");
@@ -333,6 +350,81 @@
             break;
         }
     }
+	/// <summary>
+	/// Adds the bonus to the stored total, shows the congratulations dialog and refreshes the
+	/// label. Both video sources pay out through here.
+	/// </summary>
+	void AddBonusCoins(int coins)
+	{
+		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + coins);
+		CloseDialogue ();
+		Congratulaion ();
+		TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+	}
+
+	/// <summary>
+	/// Raised by AdMob when the viewer has earned the reward. The bonus chosen by the button is
+	/// paid rather than the ad unit's own amount, so both video sources pay the same.
+	/// </summary>
+	void HandleRewardBasedVideoRewarded(object sender, Reward args)
+	{
+		lock (rewardLock) {
+			if (admobRewardWaiting) {
+				admobRewardEarned = true;
+			}
+		}
+	}
+
+	void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+	{
+		lock (rewardLock) {
+			if (admobRewardWaiting) {
+				admobVideoClosed = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on the main thread from Update. Pays the recorded bonus once the reward was earned, or
+	/// ends the wait if the video was closed without one.
+	/// </summary>
+	void ApplyAdMobRewardResult()
+	{
+		int coins = 0;
+		bool earned = false;
+		bool closed = false;
+		lock (rewardLock) {
+			if (!admobRewardWaiting) {
+				return;
+			}
+			if (admobRewardEarned) {
+				earned = true;
+				coins = admobRewardCoins;
+			} else if (admobVideoClosed) {
+				closed = true;
+			}
+			if (earned || closed) {
+				admobRewardWaiting = false;
+				admobRewardEarned = false;
+				admobVideoClosed = false;
+			}
+		}
+
+		if (earned) {
+			AddBonusCoins (coins);
+		} else if (closed) {
+			Debug.LogWarning("Video was closed before the reward.");
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (rewardBasedVideo != null) {
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		}
+	}
+
 	public void Congratulaion()
 	{
 		gos_Cong.SetActive (true);
